Applying an improvement version is refused whenever any task in the project is running or waiting, but the refusal never says which one. Users with many tasks must hunt for it. The refusal should name the blocking tasks, running ones first, and stay short when there are many.

Before it records a version, ApplyVersionAsync asks whether any task of the project has the status EnCours or EnAttente, and throws an InvalidOperationException with a fixed text if so. The comment above the check says the block covers the whole project, not only the task being applied. That makes the fixed text awkward: the obstacle is often some other task, and Any has already thrown away which one it was. The user learns that something blocks, not what to wait for or stop.

I keep the same condition but collect the matches with Where, throw when there is at least one, and append their titles to the existing text. Loosening the rule so that only this task blocks would also reduce the annoyance, but the comment shows the wide scope is deliberate, so I leave it alone. The list goes into the exception message rather than through an event, because the exception is what already carries the refusal. Titles each go on their own line below the resource text, which avoids depending on how that text ends and needs no new translated wording.

Take a project where "Docs" is EnAttente and "Parser" is EnCours, in that order. Today the message is just the value of bZO(). Afterwards it is that value, then a line "Parser", then a line "Docs". With seven waiting tasks, the first five titles appear, followed by a line "+2". With no running or waiting task, nothing is thrown and recording goes ahead as before. Exactly five blockers give five titles and no count line.

OrderBy is stable, so tasks with the same status keep their project order. The task being applied can appear in the list too, which is right since it also blocks. The exception type is unchanged, but its message now spans several lines, so whatever displays it still has to be checked for that; code comparing the message with bZO() is improbable. A test should pin the running-first order, the five and six blocker boundary, and that the version is not recorded when the refusal is thrown.

@@ -34,8 +34,9 @@
             throw new InvalidOperationException(StringResources.bZn());
         }
         // Any running or waiting task in the whole project blocks the apply, not only this one.
-        if (project.Taches.Any(t => t.Statut == JobState.EnCours || t.Statut == JobState.EnAttente)) {
-            throw new InvalidOperationException(StringResources.bZO());
+        List<Config2> bloquantes = project.Taches.Where(t => t.Statut == JobState.EnCours || t.Statut == JobState.EnAttente).ToList();
+        if (bloquantes.Count > 0) {
+            throw new InvalidOperationException(StringResources.bZO() + DescribeBlockingTasks(bloquantes));
         }
         await RecordVersionAsync(project, amelioration, version);
         // Copied to a local before the null check, so an unsubscribe between the check and the
@@ -45,6 +46,19 @@
             evenement($"{project.Nom}{StringResources.bZo()}{version.Numero}{StringResources.bZN()}{DescribeVersion(version)}{StringResources.GetString232()}");
         }
         this.RefreshAll();
+    }
+
+    // One title per line, running tasks before waiting ones. Past the limit, a last line such as
+    // "+2" counts the tasks left out.
+    private static string DescribeBlockingTasks(IReadOnlyCollection<Config2> bloquantes) {
+        const int titresMax = 5;
+        IEnumerable<string> titres = bloquantes
+            .OrderBy(t => t.Statut == JobState.EnCours ? 0 : 1)
+            .Take(titresMax)
+            .Select(t => t.Titre);
+        string texte = "\n" + string.Join("\n", titres);
+        int reste = bloquantes.Count - titresMax;
+        return reste > 0 ? $"{texte}\n+{reste}" : texte;
     }
 
     internal async Task RemoveTaskAsync(
